The gfix maintenance test checks one fixed set of credentials and paths, and it cannot tell where one gfix call ends and the next begins. All arguments of both runs are joined into a single string. A call that dropped the database path while the next one started with it would look the same. The test should pin down each call on its own. It should also cover more shapes of input: a server folder whose name contains a space, another user, a password with leading, trailing and doubled spaces, and a database path containing a space.

The test as it stands writes a small shell script called gfix into a fresh temporary folder. It points a DatabaseServerInfoProvider at that folder and runs DisableAutomaticSweepingAsync followed by ForceGarbageCollectionAsync. The script loops over its arguments and echoes each one in brackets on its own line, appending to a file named calls in the same folder. The assertion then reads every line, concatenates them, and compares against one long literal holding the arguments of both calls back to back.

That checks the order and the grouping of single arguments well. The brackets show that "pass word" arrives as one argument. But the boundary between the two processes is lost. The comment admits this: it says the first call ends at the database path and the second starts with -sweep, yet the file records no call boundary. If the first invocation ended at "-pa" and the second began with the password and database path followed by "-sweep", the joined string would be identical. The comment states something that the test does not check.

The second weakness is that only one set of values is tried. The user is SYSDBA, the password is "pass word", the database path has no space, and the server folder is a plain temp directory. The test says nothing about a server installed under a folder with a space in its name, or about a database file in such a folder. It also does not check other whitespace in the password, such as leading, trailing or doubled spaces. Naive quoting tends to collapse or trim exactly these.

I want the script to record one line per process, so each call can be asserted on its own. The natural shell form is printf with a bracketed %s format applied to "$@". printf repeats the format for each argument, so every argument appears in brackets exactly as received. A following echo ends the line. Because the arguments go through %s and never through the format itself, a password containing a percent sign or a backslash would still be written verbatim. The calls file then holds exactly two lines, and the test can assert that there are two, then compare each line separately. That turns the comment's claim into a real check.

For the wider coverage, a Theory with InlineData fits better than copying the test body several times. The body is the same for every case; only the server folder name, the user, the password and the database path change. The first row keeps exactly the values the current test uses: a plain folder, SYSDBA, "pass word", and /data/ralvirix.fdb. So the case checked today is still checked, now with a stricter per-call comparison. The second row changes only the server folder, and the third changes the user, the password and the database path. One uses a server folder named "db server". One uses another user, a password with leading, trailing and doubled spaces, and a database path with a space in a directory name.

The server folder has to be a subdirectory of the temp directory so that its name can carry a space. I create it with Directory.CreateDirectory under the folder from Directory.CreateTempSubdirectory. The gfix script and the calls file both live in that subdirectory. The redirection target in the script then has to be quoted, because the folder path may contain a space and an unquoted redirect would break. In the C# interpolated string this is an escaped double quote around the interpolated folder path. The dollar signs in "$@" are literal inside an interpolated string, and only the braces around folder are interpolation holes, so the script text stays as intended.

The expected lines are built from the theory parameters with interpolation. The first call should be -h, 0, -user, the user, -pa, the password and the database path, each in brackets. The second call should be -sweep followed by the same credentials and path. Take the first row: the first line must read [-h][0][-user][SYSDBA][-pa][pass word][/data/ralvirix.fdb]. The second must read [-sweep][-user][SYSDBA][-pa][pass word][/data/ralvirix.fdb]. Joined together, these are character for character the literal the test compares against today. The existing expectation is only split at the point the comment already names.

Take the row with the padded password and the spaced path. If the arguments are handed over as a list, the first line becomes [-h][0][-user][RALVIRIX][-pa][ two  spaces ][/data/ralvirix data/ralvirix.fdb]. If the implementation joined arguments into one command string without quoting, the script would see extra arguments such as [two] and [spaces], the brackets would show the split, and the comparison would fail. Trimming would show up as [two  spaces] without the outer blanks. Collapsing would show up as a single inner space.

For the "db server" row the interesting part is not the arguments but finding gfix at all. DatabaseMaintenance probably combines DatabaseServerPath with the executable name and starts it directly. A process started that way copes with a space in its path, but a version that went through a shell or built a command line would not. If gfix is never started, the calls file does not exist and ReadAllLines throws, so the row fails clearly instead of passing silently.

Some things stay as they are. The test still constructs DatabaseMaintenance with null for its first dependency and a DatabaseServerInfoProvider, as before. It still sets the Unix execute bit with File.SetUnixFileMode, and it still runs the two maintenance calls in the same order. Only the settings object now takes its DbUser, DbPwd and DbName from the parameters. No production code changes; this is purely a sharper and broader test. The method name stays the same, so anything filtering tests by name still finds it, now reported once per row.

One edge case is the trailing echo. ReadAllLines drops the final newline, so two calls give exactly two entries and no empty third one. Another is printf with no arguments: it would print an empty pair of brackets, but both maintenance calls always pass arguments, and the count and content assertions would catch a call that passed none. Passwords containing a double quote or a dollar sign would also travel safely through printf. I leave them out because the point is argument boundaries and whitespace, and the rows I have already cover that.

@@ -94,27 +94,33 @@
         await service.CancelJobs("t-1");
     }
 
-    [Fact]
-    public async Task MaintenanceRunsGfixWithItsArguments()
+    [Theory]
+    [InlineData("bin", "SYSDBA", "pass word", "/data/ralvirix.fdb")]
+    [InlineData("db server", "SYSDBA", "pass word", "/data/ralvirix.fdb")]
+    [InlineData("bin", "RALVIRIX", " two  spaces ", "/data/ralvirix data/ralvirix.fdb")]
+    public async Task MaintenanceRunsGfixWithItsArguments(string serverFolder, string user, string password, string database)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory().FullName, serverFolder)).FullName;
         var gfix = Path.Combine(folder, "gfix");
-        // The script appends each argument in brackets to calls, so the assertion sees where each
-        // argument ends. "pass word" must arrive as one argument, not two.
-        await File.WriteAllTextAsync(gfix, $"#!/bin/sh\nfor a in \"$@\"; do echo \"[$a]\"; done >> {folder}/calls\n");
+        // The script appends one line per call to calls, with each argument in brackets, so the
+        // assertion sees where each call and each argument ends. A password or path with spaces
+        // must arrive as one argument, unchanged, and the server folder may contain a space too.
+        await File.WriteAllTextAsync(gfix, $"#!/bin/sh\nprintf '[%s]' \"$@\" >> \"{folder}/calls\"\necho >> \"{folder}/calls\"\n");
         File.SetUnixFileMode(gfix, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var maintenance = new DatabaseMaintenance(null!, new DatabaseServerInfoProvider
         {
             DatabaseServerPath = folder,
-            DatabaseSettings = new DatabaseSettings { DbUser = "SYSDBA", DbPwd = "pass word", DbName = "/data/ralvirix.fdb" }
+            DatabaseSettings = new DatabaseSettings { DbUser = user, DbPwd = password, DbName = database }
         });
 
         await maintenance.DisableAutomaticSweepingAsync();
         await maintenance.ForceGarbageCollectionAsync();
 
-        // The first call's arguments end at the database path, and the second call's start with
-        // -sweep.
-        Assert.Equal("[-h][0][-user][SYSDBA][-pa][pass word][/data/ralvirix.fdb][-sweep][-user][SYSDBA][-pa][pass word][/data/ralvirix.fdb]",
-            string.Concat(File.ReadAllLines(Path.Combine(folder, "calls"))));
+        // Each call is its own line: the first call's arguments end at the database path, and the
+        // second call's start with -sweep.
+        var calls = File.ReadAllLines(Path.Combine(folder, "calls"));
+        Assert.Equal(2, calls.Length);
+        Assert.Equal($"[-h][0][-user][{user}][-pa][{password}][{database}]", calls[0]);
+        Assert.Equal($"[-sweep][-user][{user}][-pa][{password}][{database}]", calls[1]);
     }
 }
